The instruments page builds every check box and radio button by hand, repeating the same five to seven property assignments each time: left offset, top, width 200, checked state, handler and localized text. Six check boxes and seven radio buttons are built this way. The copies have already drifted: the 324 radio buttons take their positions from the 320 controls instead of their own. The page should build each control from one shared definition, so the layout and the "load state before listening" rule stay the same for every instrument. The page's look, its stored values and its dirty tracking must not change.

Each instrument section in Init builds its controls with the same hand-written sequence. A check box gets a new `TCheckBox`, `Left = 10`, a `Top`, `Width = 200`, `Checked` from the config, `CheckedChanged` wired to `OnTextChanged`, and `Text` from `Localize.GetText`. A radio button gets `Left = 30`, a `Top` two pixels below the previous control's `Bottom`, `Width = 200` and its text. These lines are copied for 312, 314, 320, 324, 330 and the 330/380 box, and for all seven radio buttons. They differ only in the field name, the resource key, the source of the checked value and the control they sit under.

The copies have already gone wrong once. In InitObbera324, `m_radioUSB324.Top` is computed from `m_checkObbera320.Bottom + 2`, and `m_radioBluetooth324.Top` from `m_radioUSB320.Bottom + 2`. Those are the 320 controls, left over from copying the 320 block. The 324 controls sit inside `m_panel324`, so their positions should come from `m_checkObbera324` and `m_radioUSB324`. Today this happens to give the right numbers. Both check boxes are created with `Top = 2` and the same width, and both USB radios end up at the same `Top`. So if the boxes have a default height H, the 324 USB radio lands at 2 + H + 2 under both the current and the corrected expression. That only holds while the two sections stay identical, and nothing in the code says they must.

There is also a rule that every copy has to follow, and it is easy to break. The checked state must be set before `OnTextChanged` is attached. OnTextChanged reads all the radio buttons and all three instrument check boxes. If it ran during Init, a check box that fires before the 330 controls exist would touch null fields, and loading would mark the page dirty. Today each check box block keeps that order, but only by having each line in the right place in each copy. The 330/380 box even sets its text between `Checked` and the handler, which is harmless but shows how loosely the copies follow one pattern.

I want two small private factories. One builds a check box from a checked value, a resource key and a top. The other builds a radio button from a resource key and the control it goes under. The check box factory sets `Left`, `Top`, `Width` and `Checked`, then attaches the handler, then sets `Text`. That is the order most of the current copies use, and it keeps the loaded state quiet. The radio factory sets `Left`, `Top`, `Width` and `Text` and returns the button without a handler. The radio handlers must still be attached only after the stored connection type is applied, and that happens later in each Init method, after its switch.

I considered going further: one helper that builds a whole panel with a check box and a list of connection radios. The sections are not similar enough for that. The 330 panel has no explicit height and adds each control as it is created. The 320 and 324 panels set `Height` from their last radio and add the controls at the end. The 320 switch reads a raw integer with no mask, the 330 switch masks with `0xff`, and 324 goes through `Connection324` and `Obbera350ConnectionType`. The 312, 314 and 330/380 check boxes go straight onto the tab page rather than a panel. Folding all of that into one routine would need flags for each difference and would hide the very differences the comments explain. Building single controls removes the repetition and leaves each section's own logic in plain view.

The field names stay as they are, because OnTextChanged, Apply, Apply320, Apply324 and Apply330 all read them. The factories only return a control, and each Init method still assigns it to its field and adds it to the same parent in the same order. In InitObbera330 the adds still follow each creation, so `m_radioUSB330.Top` still reads `m_checkObbera330.Bottom` after the box has its text. In InitObbera320 and InitObbera324 the adds still come last, after the height and the switch.

For the top argument I pass the value each copy computes now. That is `10` for 312, `checkBoxBefore.Bottom + 2` for 314 and 330/380, and `2` for the three boxes inside panels. For radios I pass the preceding control, and the factory adds the 2-pixel gap. Every radio today uses exactly `Bottom + 2` of its predecessor, apart from the two 324 references. Those now point at `m_checkObbera324` and `m_radioUSB324`.

The edge case worth checking is whether `Bottom` could differ between the wrong and the right control. Both check boxes and both USB radios are built the same way, with the same top and width and only different text. So they probably share a height, unless `TCheckBox` or `TRadioButton` sizes itself to its text, which still has to be checked. If they do size to text, the new code is the correct one, because a long 324 label would then push its own radios down, not the 320 label's radios.

Take the 312 box with `config.IsObbera312` true. Today it ends up at left 10, top 10, width 200, checked, with the handler attached after `Checked`, so no `OnTextChanged` fires during Init. With the factory it gets the same left, top, width and checked state, and the same quiet load. Take a stored `Obbera330.Connection` of "1". Today `m_radioIrDA330` is placed at `m_radioUSB330.Bottom + 2` and checked by the switch before its handler exists. With the factory it sits at the same position and is checked by the same unchanged switch.

The 330/380 box keeps its behaviour. It is always created, so Apply can read it, and Init still adds it to the page only when `IsObbera330_380_Allowed`. The factory just produces the control. The only visible difference is that its text is now set after the handler is attached rather than before. Setting `Text` does not raise `CheckedChanged`, so the page does not become dirty either way.

No stored format changes. Apply and its helpers are untouched, and the keys "Obbera320.Connection" and "Obbera330.Connection" and the `Connection324` path are written exactly as before. The comments next to the Init methods stay true: the 330 panel comment about exclusive radio groups, the 324 comment about the panel ending at its last radio, and the 330 comment about attaching handlers after the stored state is set.

A test should build the page on a config with mixed values and check three things. Each control's Left, Top, Width, Text and Checked should match the values the current copies produce. The page should not be dirty right after Init, so Apply returns `ApplyResult.OK`. Toggling any single check box or radio should then make Apply return `ApplyResult.RestartRequired`. A further case should give the 320 and 324 labels different lengths and confirm that the 324 radios line up under the 324 check box.

@@ -102,14 +102,41 @@
 
         private void InitObbera380_380(Config config, Control checkBoxBefore)
         {
-            m_checkObbera330_380 = new Obbera.UI.Controls.TCheckBox();
-            m_checkObbera330_380.Left = 10;
-            m_checkObbera330_380.Top = checkBoxBefore.Bottom + 2;
-            m_checkObbera330_380.Width = 200;
-            m_checkObbera330_380.Checked = config.IsObbera330_380;
-            m_checkObbera330_380.Text = Localize.GetText(m_rm, "Label.Obbera330380.Text");
-            m_checkObbera330_380.CheckedChanged += new EventHandler(OnTextChanged);
+            m_checkObbera330_380 = CreateCheckBox(config.IsObbera330_380, "Label.Obbera330380.Text", checkBoxBefore.Bottom + 2);
         }
+
+		// -----------------------------------------------------
+        // CreateCheckBox
+        // -----------------------------------------------------
+
+		private Obbera.UI.Controls.TCheckBox CreateCheckBox(bool bChecked, string textKey, int top)
+		{
+			Obbera.UI.Controls.TCheckBox check = new Obbera.UI.Controls.TCheckBox();
+			check.Left = 10;
+			check.Top = top;
+			check.Width = 200;
+			// The stored state is set before the handler is attached, so loading does not mark
+			// the page dirty.
+			check.Checked = bChecked;
+			check.CheckedChanged += new EventHandler(OnTextChanged);
+			check.Text = Localize.GetText(m_rm, textKey);
+			return check;
+		}
+
+		// -----------------------------------------------------
+        // CreateRadioButton
+        // -----------------------------------------------------
+
+		private Obbera.UI.Controls.TRadioButton CreateRadioButton(string textKey, Control controlBefore)
+		{
+			// No handler here: callers attach it after applying the stored connection type.
+			Obbera.UI.Controls.TRadioButton radio = new Obbera.UI.Controls.TRadioButton();
+			radio.Left = 30;
+			radio.Top = controlBefore.Bottom + 2;
+			radio.Width = 200;
+			radio.Text = Localize.GetText(m_rm, textKey);
+			return radio;
+		}
 
         private void InitInfoBox(System.Windows.Forms.Control checkBoxBefore)
         {
@@ -135,38 +162,17 @@
 			m_panel330.Top = checkBoxBefore.Bottom;
 			m_panel330.BackColor = System.Drawing.Color.Transparent;
 
-			m_checkObbera330 = new Obbera.UI.Controls.TCheckBox();
-			m_checkObbera330.Left = 10;
-			m_checkObbera330.Top = 2;
-			m_checkObbera330.Width = 200;
-			m_checkObbera330.Checked = config.IsObbera330;
-			m_checkObbera330.CheckedChanged += new EventHandler(OnTextChanged);
-			m_checkObbera330.Text = Localize.GetText(m_rm, "Label.Obbera330.Text");
-			m_panel330.Controls.Add(m_checkObbera330);		
-
-
-			m_radioUSB330 = new Obbera.UI.Controls.TRadioButton();
-			m_radioUSB330.Left = 30;
-			m_radioUSB330.Top = m_checkObbera330.Bottom + 2;
-			m_radioUSB330.Width = 200;
-			m_radioUSB330.Text = Localize.GetText(m_rm, "Label.USB.Text");
-			m_panel330.Controls.Add(m_radioUSB330);		
-			
-
-			m_radioIrDA330 = new Obbera.UI.Controls.TRadioButton();
-			m_radioIrDA330.Left = 30;
-			m_radioIrDA330.Top = m_radioUSB330.Bottom + 2;
-			m_radioIrDA330.Width = 200;
-			m_radioIrDA330.Text = Localize.GetText(m_rm, "Label.IrDA.Text");
-			m_panel330.Controls.Add(m_radioIrDA330);		
-			
-
-			m_radioBluetooth330 = new Obbera.UI.Controls.TRadioButton();
-			m_radioBluetooth330.Left = 30;		
-			m_radioBluetooth330.Top = m_radioIrDA330.Bottom + 2;
-			m_radioBluetooth330.Width = 200;
-			m_radioBluetooth330.Text = Localize.GetText(m_rm, "Label.Bluetooth.Text");
-			m_panel330.Controls.Add(m_radioBluetooth330);		
+			m_checkObbera330 = CreateCheckBox(config.IsObbera330, "Label.Obbera330.Text", 2);
+			m_panel330.Controls.Add(m_checkObbera330);
+
+			m_radioUSB330 = CreateRadioButton("Label.USB.Text", m_checkObbera330);
+			m_panel330.Controls.Add(m_radioUSB330);
+
+			m_radioIrDA330 = CreateRadioButton("Label.IrDA.Text", m_radioUSB330);
+			m_panel330.Controls.Add(m_radioIrDA330);
+
+			m_radioBluetooth330 = CreateRadioButton("Label.Bluetooth.Text", m_radioIrDA330);
+			m_panel330.Controls.Add(m_radioBluetooth330);
 
 			
 			// Only the low byte selects the connection: a stored 258 (0x102) gives 2, Bluetooth.
@@ -199,26 +205,9 @@
 			m_panel324.Top = checkBoxBefore.Bottom;
 			m_panel324.BackColor = System.Drawing.Color.Transparent;
 
-			m_checkObbera324 = new Obbera.UI.Controls.TCheckBox();
-			m_checkObbera324.Left = 10;
-			m_checkObbera324.Top = 2;
-			m_checkObbera324.Width = 200;
-			m_checkObbera324.Checked = config.IsObbera324;
-			m_checkObbera324.CheckedChanged += new EventHandler(OnTextChanged);
-			m_checkObbera324.Text = Localize.GetText(m_rm, "Label.Obbera324.Text");
-
-			m_radioUSB324 = new Obbera.UI.Controls.TRadioButton();
-			m_radioUSB324.Left = 30;
-			m_radioUSB324.Top = m_checkObbera320.Bottom + 2;
-			m_radioUSB324.Width = 200;
-			m_radioUSB324.Text = Localize.GetText(m_rm, "Label.USB.Text");
-			
-			
-			m_radioBluetooth324 = new Obbera.UI.Controls.TRadioButton();
-			m_radioBluetooth324.Left = 30;
-			m_radioBluetooth324.Top = m_radioUSB320.Bottom + 2;
-			m_radioBluetooth324.Width = 200;
-			m_radioBluetooth324.Text = Localize.GetText(m_rm, "Label.Bluetooth.Text");
+			m_checkObbera324 = CreateCheckBox(config.IsObbera324, "Label.Obbera324.Text", 2);
+			m_radioUSB324 = CreateRadioButton("Label.USB.Text", m_checkObbera324);
+			m_radioBluetooth324 = CreateRadioButton("Label.Bluetooth.Text", m_radioUSB324);
 			
 			// The panel ends at its last radio, so the next panel, placed at this panel's Bottom,
 			// starts right below it.
@@ -252,26 +241,9 @@
 
 			int nConnectionType = Convert.ToInt32(config.getValue("Obbera320.Connection", "0"));
 
-			m_checkObbera320 = new Obbera.UI.Controls.TCheckBox();
-			m_checkObbera320.Left = 10;
-			m_checkObbera320.Top = 2;
-			m_checkObbera320.Width = 200;
-			m_checkObbera320.Checked = config.IsObbera320;
-			m_checkObbera320.CheckedChanged += new EventHandler(OnTextChanged);
-			m_checkObbera320.Text = Localize.GetText(m_rm, "Label.Obbera320.Text");
-
-			m_radioUSB320 = new Obbera.UI.Controls.TRadioButton();
-			m_radioUSB320.Left = 30;
-			m_radioUSB320.Top = m_checkObbera320.Bottom + 2;
-			m_radioUSB320.Width = 200;
-			m_radioUSB320.Text = Localize.GetText(m_rm, "Label.USB.Text");
-			
-			
-			m_radioBluetooth320 = new Obbera.UI.Controls.TRadioButton();
-			m_radioBluetooth320.Left = 30;
-			m_radioBluetooth320.Top = m_radioUSB320.Bottom + 2;
-			m_radioBluetooth320.Width = 200;
-			m_radioBluetooth320.Text = Localize.GetText(m_rm, "Label.Bluetooth.Text");
+			m_checkObbera320 = CreateCheckBox(config.IsObbera320, "Label.Obbera320.Text", 2);
+			m_radioUSB320 = CreateRadioButton("Label.USB.Text", m_checkObbera320);
+			m_radioBluetooth320 = CreateRadioButton("Label.Bluetooth.Text", m_radioUSB320);
 			
 			m_panel320.Height = m_radioBluetooth320.Bottom;
 
@@ -297,13 +269,7 @@
 
 		private void InitObbera314(Config config, Control checkBoxBefore)
 		{
-			m_checkObbera314 = new Obbera.UI.Controls.TCheckBox();
-			m_checkObbera314.Left = 10;
-			m_checkObbera314.Top = checkBoxBefore.Bottom + 2;
-			m_checkObbera314.Width = 200;
-			m_checkObbera314.Checked = config.IsObbera314;
-			m_checkObbera314.CheckedChanged += new EventHandler(OnTextChanged);
-			m_checkObbera314.Text = Localize.GetText(m_rm, "Label.Obbera314.Text");
+			m_checkObbera314 = CreateCheckBox(config.IsObbera314, "Label.Obbera314.Text", checkBoxBefore.Bottom + 2);
 			TabPage.Controls.Add(m_checkObbera314);
 		}
 
@@ -313,13 +279,7 @@
 
         private void InitObbera312(Config config)
 		{
-			m_checkObbera312 = new Obbera.UI.Controls.TCheckBox();
-			m_checkObbera312.Left = 10;
-			m_checkObbera312.Top = 10;
-			m_checkObbera312.Width = 200;
-			m_checkObbera312.Checked = config.IsObbera312;
-			m_checkObbera312.CheckedChanged += new EventHandler(OnTextChanged);
-			m_checkObbera312.Text = Localize.GetText(m_rm, "Label.Obbera312.Text");
+			m_checkObbera312 = CreateCheckBox(config.IsObbera312, "Label.Obbera312.Text", 10);
 			TabPage.Controls.Add(m_checkObbera312);
 		}
 
